Every public method of LogWriter (LogMessage, LogMessageContinue, BlankLine and ManageSize, six in all) starts with its own copy of the same file-name checks. Each copy rejects a blank name, a name over 255 characters, and a directory that does not exist, and sets the matching error message. The copies have already drifted in their comments, and a fix to one rule would have to be repeated six times.

The checks should live in one place that all six methods share. Results, error messages, check order and exception handling must stay exactly as they are.

Each of the six public methods of LogWriter begins the same way inside its try block. It tests `fileName.Equals("")` and sets "File Name can not be blank". Then it tests `fileName.Length > 255` and sets "File Name is too Long". Then it tests `Directory.Exists(Path.GetDirectoryName(fileName))` and sets "Directory Location Does not exist". Each failed check returns false. The logic is the same in all six, but the text around it is not. Only the word-wrapping `LogMessage` carries the comments about the 255 limit covering the whole path and about bare names failing the directory test. `LogMessage(string text)` has an extra blank line after `try`. The other copies carry only the `//Test to see if there is a file name check that it ok.` comment. This is the usual sign of copy-and-paste, and a tightening of one rule would have to be made six times and kept in step by hand.

The reason the checks repeat at all is deliberate. The constructor stores the name without checking it, so every call has to check it again. I am not changing that. Moving the checks into the constructor would make a bad name fail at construction instead of on each call. It would also stop a LogWriter from starting to work once its directory appears later. Callers would notice both. What I want is one private method that runs the three checks in the same order, sets `errorMessage` in the same way, and returns whether the name passed. Each public method then calls it as its first statement inside its existing try.

Calling it inside the try matters. `Path.GetDirectoryName` and `Directory.Exists` can throw for some malformed paths, and today those exceptions land in the caller's own catch chain. `ArgumentException` there yields "Log File Name Cannot Be Blank", and `NotSupportedException` yields the format message. If the private method throws, the exception travels up into the same try and meets the same handlers. Messages and `exceptionInfo` come out exactly as before. The helper itself catches nothing. Its summary says so, so nobody later adds a second layer of handling there.

A null name is the other exceptional case. Today `fileName.Equals("")` throws NullReferenceException. No handler catches it, and the constructor comment documents this. In the helper the same expression runs first, so the same exception escapes through the caller in the same way. The constructor comment, "each call repeats the checks", stays true.

Order is the subtle part. In `LogMessage(string text, int wp)` and `LogMessageContinue(string text, int wp)`, the check for `wp == 0` comes after the directory check and before the file is opened. A call with a missing directory and wp of 0 today reports "Directory Location Does not exist", not the word-wrap message. The helper call therefore takes the place of the three checks only, and the `wp == 0` test stays right after it. The same result comes out.

In `ManageSize` the checks are followed by `if (File.Exists(fileName))`. That branch is what makes the method return true without creating a missing file. The helper call sits directly before it, so that behaviour holds.

Here is one concrete case. A LogWriter built with the bare name "log.txt" has an empty directory part, so `Path.GetDirectoryName` gives an empty string. `Directory.Exists` returns false for that. Today `LogMessage("hello")` returns false with `GetErrorMessage` equal to "Directory Location Does not exist", and no file is touched. With the shared check, the helper fails at its third test, sets that same message and returns false, and the caller returns false at once. The result is identical.

A second case is a name of 300 characters. Today every method stops at the length test with "File Name is too Long". The helper reaches that test second, after the blank test passes, and sets the same text. So `BlankLine()` and `ManageSize(100)` both still return false with that message.

I considered going further and folding the whole body of each method into a single template that takes the writing step as a delegate. That would also merge the seven nearly identical catch blocks in each method. It is a larger structural change, though. It touches the exception mapping, which callers observe through `GetErrorMessage`. It also mixes two concerns into one step. The block that creates or appends to the file is duplicated too, in five methods, and is a reasonable next candidate. I keep this step to the name checks because they carry the rules that are most likely to change and already show drift.

I name the helper `CheckFileName` and make it private. Nothing outside the class should rely on it, and no public member changes name or signature. Its body keeps the two explanatory comments that today sit only in the wrapping `LogMessage`. They describe rules that now apply to every method, so the shared place is the right home for them. The `//Test to see if there is a file name check that it ok.` comment moves with the blank check. I place the helper just before `Wrap`, next to the class's other private method.

Some comments elsewhere could become false, and I check them. The catch-block comment in `LogMessage(string text, int wp)` says the early checks set `errorMessage` but leave `exceptionInfo` unchanged. The helper assigns only `errorMessage`, so that remains accurate. The constructor summary and the `ManageSize` summary remain accurate for the reasons above. No comment inside `Wrap` refers to the checks.

After the change, each of the six methods opens with the helper call wrapped in the file's usual brace style, and everything below it in each method stays as it is. The only code left in the methods that still repeats across them is the file opening and the catch chains. Those are truly per-method for now, because `ManageSize` reads rather than writes.

A test should pin down that nothing observable moved. For each public method, a blank name should give false and "File Name can not be blank". A 256-character name should give false and "File Name is too Long". A bare file name and a path into a missing directory should both give false and "Directory Location Does not exist". In each of those cases the log file must not be created, and `GetExceptionInfo` must keep whatever it held before. Two more cases complete it. A missing directory combined with wp of 0 should still report the directory message. `ManageSize` on a valid directory with no log file should still return true and leave no file behind. Finally, a null name should still throw NullReferenceException from every method.

@@ -89,22 +89,7 @@
         /// <returns>true if successful, false if there is an error (GetErrorMessage and GetExepctionInfo should be called)</returns>
         public bool LogMessage(string text, int wp) {
             try {
-                //Test to see if there is a file name check that it ok.
-                if (fileName.Equals("")) {
-                    errorMessage = "File Name can not be blank";
-                    return false;
-                }
-
-                // The limit applies to the whole path string, not just the file name.
-                if (fileName.Length > 255) {
-                    errorMessage = "File Name is too Long";
-                    return false;
-                }
-                
-                // A bare file name such as "log.txt" has an empty directory part, so it fails
-                // here. The name must include a directory that already exists.
-                if (!Directory.Exists(Path.GetDirectoryName(fileName))) {
-                    errorMessage = "Directory Location Does not exist";
+                if (!CheckFileName()) {
                     return false;
                 }
 
@@ -180,20 +165,7 @@
         /// <returns>true if successful, false if there is an error (GetErrorMessage and GetExepctionInfo should be called)</returns>
         public bool LogMessage(string text) {
             try {
-
-                //Test to see if there is a file name check that it ok.
-                if (fileName.Equals("")) {
-                    errorMessage = "File Name can not be blank";
-                    return false;
-                }
-
-                if (fileName.Length > 255) {
-                    errorMessage = "File Name is too Long";
-                    return false;
-                }
-                
-                if (!Directory.Exists(Path.GetDirectoryName(fileName))) {
-                    errorMessage = "Directory Location Does not exist";
+                if (!CheckFileName()) {
                     return false;
                 }
 
@@ -285,19 +257,7 @@
         /// <returns>true if successful, false if there is an error (GetErrorMessage and GetExepctionInfo should be called)</returns>
         public bool LogMessageContinue(string text, int wp) {
             try {
-                //Test to see if there is a file name check that it ok.
-                if (fileName.Equals("")) {
-                    errorMessage = "File Name can not be blank";
-                    return false;
-                }
-
-                if (fileName.Length > 255) {
-                    errorMessage = "File Name is too Long";
-                    return false;
-                }
-
-                if (!Directory.Exists(Path.GetDirectoryName(fileName))) {
-                    errorMessage = "Directory Location Does not exist";
+                if (!CheckFileName()) {
                     return false;
                 }
 
@@ -368,19 +328,7 @@
         /// <returns>true if successful, false if there is an error (GetErrorMessage and GetExepctionInfo should be called)</returns>
         public bool LogMessageContinue(string text) {
             try {
-                //Test to see if there is a file name check that it ok.
-                if (fileName.Equals("")) {
-                    errorMessage = "File Name can not be blank";
-                    return false;
-                }
-
-                if (fileName.Length > 255) {
-                    errorMessage = "File Name is too Long";
-                    return false;
-                }
-
-                if (!Directory.Exists(Path.GetDirectoryName(fileName))) {
-                    errorMessage = "Directory Location Does not exist";
+                if (!CheckFileName()) {
                     return false;
                 }
 
@@ -443,19 +391,7 @@
         /// <returns>true if successful, false if there is an error (GetErrorMessage and GetExepctionInfo should be called)</returns>
         public bool BlankLine() {
             try {
-                //Test to see if there is a file name check that it ok.
-                if (fileName.Equals("")) {
-                    errorMessage = "File Name can not be blank";
-                    return false;
-                }
-
-                if (fileName.Length > 255) {
-                    errorMessage = "File Name is too Long";
-                    return false;
-                }
-
-                if (!Directory.Exists(Path.GetDirectoryName(fileName))) {
-                    errorMessage = "Directory Location Does not exist";
+                if (!CheckFileName()) {
                     return false;
                 }
 
@@ -523,19 +459,7 @@
             int linesCount = 0;
             
             try {
-                //Test to see if there is a file name check that it ok.
-                if (fileName.Equals("")) {
-                    errorMessage = "File Name can not be blank";
-                    return false;
-                }
-
-                if (fileName.Length > 255) {
-                    errorMessage = "File Name is too Long";
-                    return false;
-                }
-
-                if (!Directory.Exists(Path.GetDirectoryName(fileName))) {
-                    errorMessage = "Directory Location Does not exist";
+                if (!CheckFileName()) {
                     return false;
                 }
 
@@ -620,6 +544,35 @@
         } //end ManageSize
 
         /// <summary>
+        /// Checks the stored file name before any access to the log file. On failure it sets
+        /// errorMessage and returns false. Exceptions thrown by the path calls are not caught
+        /// here; they reach the handlers of the calling method.
+        /// </summary>
+        /// <returns>true if the file name passed all checks</returns>
+        private bool CheckFileName() {
+            //Test to see if there is a file name check that it ok.
+            if (fileName.Equals("")) {
+                errorMessage = "File Name can not be blank";
+                return false;
+            }
+
+            // The limit applies to the whole path string, not just the file name.
+            if (fileName.Length > 255) {
+                errorMessage = "File Name is too Long";
+                return false;
+            }
+
+            // A bare file name such as "log.txt" has an empty directory part, so it fails
+            // here. The name must include a directory that already exists.
+            if (!Directory.Exists(Path.GetDirectoryName(fileName))) {
+                errorMessage = "Directory Location Does not exist";
+                return false;
+            }
+
+            return true;
+        } //end CheckFileName
+
+        /// <summary>
         /// Wraps the text on a line
         /// </summary>
         /// <param name="txt2wrap">text to wrap</param>
